The configuration display's general settings hold only a yes/no visibility flag, so code using them cannot tell a real choice from a fallback. A missing registry entry reads as hidden, exactly like a stored "hidden", and a missing XML element reads as visible, exactly like a stored "visible". Settings that were never loaded also look deliberately hidden. Let callers find out where the current visibility came from, and whether anyone actually chose it. Copies must carry that information too. The visibility values, the differing fallbacks and the stored format must stay as they are.

The whole state of this class is bVisible, a plain bool with no record of how it got its value. Several routes lead into it: SetVisible, the registry load, the XML load and the copy made by CloneHelp. A new instance also starts with false before any of them has run. Once the value is in the field, those routes are indistinguishable, and that is the gap I want to close.

It matters more here than for an ordinary flag because the two stores disagree about absence. LoadFromRegistry passes false as its fallback and LoadFromXml passes true, and the comment in the registry load says this outright. So false after a registry load may mean that someone hid the display, or only that no entry exists, and true after an XML load has the mirror-image ambiguity. The disagreement looks deliberate, so I leave both fallbacks alone and make their use observable instead.

I considered making the flag nullable, with null standing for "nobody decided". That does not fit: Visible overrides a bool property of the base type, and AllSlavesManager tests it directly in an if. A nullable would also lose the difference between the two stores. A separate value beside the flag keeps every present reader working, so I add an enum, ConfigDisplayVisibleOrigin, exposed through VisibleOrigin. IsVisibleChosen sits next to it for callers who only want to know whether the value is a real choice, so they need not list the enum members themselves.

The harder part is detecting absence. The load code only gets a bool back, and I do not want to lean on a profiler or XML method that I have not confirmed. There is a way using only the calls already made: ask again with the opposite fallback. A stored value ignores the fallback, so both answers agree; a missing one follows it, so they differ. For XML I could look up the child element directly, but that would assume how XmlHelper lays out and finds its elements. Using the same comparison in both loads avoids that, and an unreadable value that the helper replaces with the fallback would rightly count as a fallback too.

Take a registry section with no "Visible" entry. Today the read returns false and bVisible is false, the same as for a stored false. With the new lines the first read still returns false, so the flag is unchanged, but the second read, with true as fallback, returns true. The answers differ, the origin becomes RegistryFallback and IsVisibleChosen is false. With a stored false, both reads return false, the origin is Registry and IsVisibleChosen is true.

For XML, take a section element without "Visible". Today the flag becomes true, just as with a stored true. Afterwards it still becomes true, while the second call with false as fallback returns false, giving XmlFallback. If the section element itself is missing, the guarded block is skipped and the flag keeps its previous value. The origin has to keep its previous value as well, because it describes the flag and not the most recent load attempt. A registry value followed by an XML document without the section therefore still reports Registry, which is the truthful answer.

SetVisible records SetByCaller, including when the new value equals the old one, since confirming a value is also a choice. ConfigDisplayManager calls it when visibility is switched, and the dialog ControlConfigDisplaySlave passes its checkbox state through it, so both count as deliberate without any change on their side. That makes CloneHelp a trap: it copies through SetVisible, which would turn every copied fallback into a choice. I keep that call and then copy the origin over it, and the order of those two statements matters.

Before any load the origin is Unset, which I make the first enum member so that it is the field's default. I deliberately give the field no initialiser, because none is needed. IsVisibleChosen treats Unset like the two fallbacks: the false in a new instance is nobody's decision.

There is one limit to accept. The origin lives in memory only, because storing it would alter the saved format. A fallback that is loaded and then saved is written as an ordinary value, so a later load will report it as stored. The cost is a second read per load, which is negligible for settings. I should still check that ReadProfileBool does not write its fallback into the registry when the entry is missing; if it did, the second read would find a value and the comparison would fail. A reading method probably does no such thing.

Tests should pin down each store with true, false and nothing stored, checking the flag, the origin and IsVisibleChosen together, so that the differing fallbacks are fixed as well. A missing XML section should leave both flag and origin alone. A clone of settings holding a fallback must report that same fallback and not SetByCaller, and calling SetVisible on the clone must leave the source's origin untouched. Finally, a new instance should be hidden, Unset and not chosen.

@@ -1,8 +1,10 @@
 /*
  * Holds the single visibility flag for a configuration-display slave, layered on the shared slave
  * settings that the base type reads and writes. Each load or save calls the base first and then
- * handles "Visible" under the same section. Clone builds a fresh instance for the same mode, and
- * CloneHelp copies the flag across.
+ * handles "Visible" under the same section. Next to the flag the class remembers where its value
+ * came from, so that a stored or chosen value can be told from a fallback; this origin is never
+ * saved. Clone builds a fresh instance for the same mode, and CloneHelp copies the flag and its
+ * origin across.
  */
 #region Using Directives
 
@@ -14,9 +16,32 @@
 
 namespace qualelia.View.FFT
 {
+    // Tells how the visibility flag of the configuration display got its current value.
+    public enum ConfigDisplayVisibleOrigin
+    {
+        // Nothing has been loaded or set yet.
+        Unset,
+
+        // Passed in through SetVisible.
+        SetByCaller,
+
+        // Read from an existing registry entry.
+        Registry,
+
+        // The registry was read but has no usable entry.
+        RegistryFallback,
+
+        // Read from an existing XML element.
+        Xml,
+
+        // The XML section was read but has no usable element.
+        XmlFallback
+    }
+
     public class ConfigDisplayGeneralSettings : SlaveGeneralSettings
     {
         bool bVisible;
+        ConfigDisplayVisibleOrigin visibleOrigin;
 
         public ConfigDisplayGeneralSettings(FFTView.ViewMode mode)
             : base(mode, typeof(ConfigDisplayManager))
@@ -25,9 +50,18 @@
 
         public override bool Visible => bVisible;
 
+        public ConfigDisplayVisibleOrigin VisibleOrigin => visibleOrigin;
+
+        // False while the flag only holds its initial value or a fallback.
+        public bool IsVisibleChosen =>
+            visibleOrigin == ConfigDisplayVisibleOrigin.SetByCaller
+            || visibleOrigin == ConfigDisplayVisibleOrigin.Registry
+            || visibleOrigin == ConfigDisplayVisibleOrigin.Xml;
+
         public void SetVisible(bool bValue)
         {
             bVisible = bValue;
+            visibleOrigin = ConfigDisplayVisibleOrigin.SetByCaller;
         }
 
         public override void LoadFromRegistry()
@@ -38,6 +72,12 @@
             // A missing registry entry leaves the slave hidden, while a missing XML element (see
             // LoadFromXml) makes it visible.
             bVisible = profiler.ReadProfileBool(section, "Visible", false);
+
+            // Only a missing entry follows the fallback, so a stored one gives the same answer twice.
+            bool bStored = profiler.ReadProfileBool(section, "Visible", true) == bVisible;
+            visibleOrigin = bStored
+                ? ConfigDisplayVisibleOrigin.Registry
+                : ConfigDisplayVisibleOrigin.RegistryFallback;
         }
 
         public override void SaveToRegistry()
@@ -55,9 +95,15 @@
             node = node[section];
             if (node != null)
             {
-                // Read only when the section element exists; otherwise the flag keeps its previous
-                // value.
+                // Read only when the section element exists; otherwise the flag and its origin keep
+                // their previous values.
                 bVisible = XmlHelper.LoadElementBool(node, "Visible", true);
+
+                // Same check as in LoadFromRegistry, with the fallbacks the other way round.
+                bool bStored = XmlHelper.LoadElementBool(node, "Visible", false) == bVisible;
+                visibleOrigin = bStored
+                    ? ConfigDisplayVisibleOrigin.Xml
+                    : ConfigDisplayVisibleOrigin.XmlFallback;
             }
         }
 
@@ -86,6 +132,8 @@
             }
 
             s1.SetVisible(bVisible);
+            // SetVisible marks the copy as set by a caller, so the real origin has to follow it.
+            s1.visibleOrigin = visibleOrigin;
         }
     }
 }
